SetSolidXYSurface can turn a solid from the XY plane onto XZ or YZ, but nothing turns it back. Callers who need a part in its flat orientation again must work out the opposite rotation themselves. Offer the return turn too, leaving existing calls unchanged.

SetSolidXYSurface only goes one way. For XZ it applies a -90 degree rotation about X, and for YZ it applies the product of 90 degree rotations about Z and X. Calling it again with the same plane does not undo anything; it repeats the turn. Anyone who wants the solid flat again needs the angles and their order, and those are literals inside this switch. A copy of them elsewhere would go stale without warning if the rotations here ever changed.

I add an optional last parameter, reverse, defaulting to false, so calls that pass only a solid and a plane compile as they are and get the same matrices. A separate method would need its own switch over the same planes, and the two could drift apart; keeping each turn next to its opposite makes the pair easy to check. Asking the matrix for an inverse is another idea, but I would have to check that Matrix4 offers one, while XRotation, ZRotation and the Matrix3 product are already used here.

XZ only needs the sign flipped. YZ needs more care, because undoing a product means taking the opposite rotations in the opposite order: X by -90 times Z by -90. Reading the matrices as acting on column vectors, the XZ turn sends (0,0,1) to (0,1,0). A second call today carries that on to (0,0,-1), whereas the reversed call brings it back to (0,0,1). The YZ turn sends (0,0,1) to (1,0,0), and the reversed product returns it to (0,0,1). With only the signs flipped and the order kept, (1,0,0) would land on (0,-1,0) instead.

XY and unlisted values still return true without touching the solid, whichever direction is asked for. Callers commonly follow the rotation with SetSolidOrigin, and the rotation is probably about the coordinate origin, so a reversed call made after such a shift would rotate the shift as well and not restore the starting position. The summary therefore speaks of undoing the rotation only. A test should turn an asymmetric solid onto XZ and YZ and back, compare vertices within a tolerance, and confirm that omitting the argument matches passing false.

@@ -73,9 +73,11 @@
         /// <summary>
         /// XY and any unlisted value leave the solid untouched and report success. XZ applies a -90
         /// degree rotation about X, and YZ applies the product of 90 degree rotations about Z and
-        /// X. False comes back for a null solid or for a thrown exception.
+        /// X. With reverse set, the opposite rotation is applied instead, which turns a solid lying
+        /// on the given plane back onto XY. Only the rotation is undone, not a later shift.
+        /// False comes back for a null solid or for a thrown exception.
         /// </summary>
-        public static bool SetSolidXYSurface(ref TALLENEX.Shared.Geometry.SolidModel.BrepSolid solid, PLANE_SURFACE xysurface)
+        public static bool SetSolidXYSurface(ref TALLENEX.Shared.Geometry.SolidModel.BrepSolid solid, PLANE_SURFACE xysurface, bool reverse = false)
         {
             try
             {
@@ -86,10 +88,14 @@
                     case PLANE_SURFACE.XY:
                         return true;
                     case PLANE_SURFACE.XZ:
-                        mat = Matrix4.RotationMatrix(Matrix3.XRotation(deg2rad * -90));
+                        mat = Matrix4.RotationMatrix(Matrix3.XRotation(deg2rad * (reverse ? 90 : -90)));
                         break;
                     case PLANE_SURFACE.YZ:
-                        mat = Matrix4.RotationMatrix(Matrix3.ZRotation(deg2rad * 90) * Matrix3.XRotation(deg2rad * 90));
+                        // Undoing the product takes the opposite rotations in the opposite order.
+                        if (reverse)
+                            mat = Matrix4.RotationMatrix(Matrix3.XRotation(deg2rad * -90) * Matrix3.ZRotation(deg2rad * -90));
+                        else
+                            mat = Matrix4.RotationMatrix(Matrix3.ZRotation(deg2rad * 90) * Matrix3.XRotation(deg2rad * 90));
                         break;
                     default:
                         return true;
